Turning the system proxy on has no effect on machines where Windows uses an automatic proxy configuration script. WinINet evaluates that script before it looks at the manual proxy server, so traffic keeps following the script and never reaches the local SOCKS port. Applying the loopback proxy should really route traffic through it even when such a script is configured. Restoring should then bring every touched setting back exactly as it was, including its registry type, so a user's script location or proxy string is not silently rewritten.

Today ApplyLoopbackSocks5 opens the current user's Internet Settings key, records ProxyEnable and ProxyServer the first time it runs, and then writes ProxyEnable = 1 and ProxyServer = socks=127.0.0.1:{port}. Restore writes the two recorded values back through Put, deleting a value that was absent before. Both methods finish by telling WinINet to reload its settings.

The weakness is in what apply leaves alone. WinINet's order of precedence is automatic configuration script first, then the manual proxy. If AutoConfigURL is set under the same key, WinINet keeps evaluating that script and ignores ProxyServer. Apply reports nothing wrong in that case, but the proxy simply does not take effect. For the loopback proxy to work, the script setting has to be out of the way while the proxy is active, and restore has to put it back.

Putting it back faithfully is the second half of the problem, and it shows that the present capture is lossy. key.GetValue(name) with no options expands REG_EXPAND_SZ values, and Put writes with a fixed kind: DWord for ProxyEnable and String for ProxyServer. A script location is often stored as an expandable string, for example one built on %USERPROFILE%. Capturing it the way the two existing values are captured would restore it as a plain REG_SZ holding the expanded path. That is a quiet, permanent change to the user's configuration. So each saved value needs to carry the kind it was stored with, and it has to be read with RegistryValueOptions.DoNotExpandEnvironmentNames.

I considered adding one more object? field for AutoConfigURL next to _savedEnable and _savedServer, plus a separate kind field. That would leave the three values handled in two different ways, and the existing two would keep the same type-flattening flaw. Instead I am folding value and kind into a small private readonly record struct, SavedValue, filled by a Capture helper. Capture returns default when the value is absent. Put then takes a SavedValue, deletes the value when Value is null and otherwise writes it back with its recorded Kind. The fixed DWord and String arguments at the Put call sites go away, because the kind now comes from the registry itself. The type is private, so nothing outside the class changes. The file already uses file-scoped namespaces, so a record struct fits the language level.

During apply, after the two SetValue calls, AutoConfigURL is deleted with throwOnMissingValue: false, so a machine without a script behaves exactly as before. I am deliberately not touching ProxyOverride. That is the user's bypass list, and honouring it is a preference, not something that stops the proxy from working. The class summary has to change too, because it currently says only that the proxy is pointed at the SOCKS port and the previous values are put back.

Two examples. First, a machine with ProxyEnable = 0, no ProxyServer, and AutoConfigURL pointing at a corporate script, applied with port 1080. Under the present lines the key ends up with ProxyEnable = 1, ProxyServer = socks=127.0.0.1:1080 and AutoConfigURL unchanged, and WinINet keeps using the script. Under the new lines AutoConfigURL is gone while the proxy is active, so the SOCKS proxy is used. Restore then writes ProxyEnable back as DWord 0, deletes ProxyServer and recreates AutoConfigURL with its original string and kind. Second, a ProxyServer stored as REG_EXPAND_SZ containing an environment variable. Today restore writes back the expanded text as REG_SZ. With the new capture it is written back unexpanded, as REG_EXPAND_SZ.

Edge cases. A second apply before restore is still guarded by _saved, so the first snapshot is kept. The repeated delete of AutoConfigURL is harmless. Restore without a prior apply still returns early. A value that exists with an unusual kind, such as ProxyEnable stored as a string, is now restored in that kind rather than being coerced to DWord. That is the more faithful outcome and is what the task asks for. Capture calls GetValueKind only after GetValue has returned a value, so the missing-value path never throws. The registry and WinINet notification order stays as it is. The DI registration as a singleton continues to work unchanged, since constructor and public members are untouched.

A test should run against a scratch state of the current user's key and pin down four things. After apply, AutoConfigURL is absent and the two proxy values hold the loopback settings. After restore, each of the three values is byte-for-byte equal to the snapshot, with the same RegistryValueKind, including an expandable string that must not come back expanded. Values that were absent beforehand are absent again. Applying twice and restoring once still yields the original snapshot.

Nothing else in the class needs to change. NotifyWinInet already runs after both operations, so WinINet picks up the removed and restored script setting the same way it picks up the proxy values.

@@ -4,8 +4,9 @@
 namespace SolviTia.Infrastructure.Platform;
 
 /// <summary>
-/// Points the current user's WinINet proxy at the local SOCKS port and puts the previous values
-/// back on restore.
+/// Points the current user's WinINet proxy at the local SOCKS port, setting aside any automatic
+/// configuration script that would otherwise take precedence, and puts the previous values back,
+/// with their original registry types, on restore.
 /// </summary>
 public sealed class WindowsSystemProxyToggle : IWindowsSystemProxyToggle
 {
@@ -15,8 +16,9 @@
 
     private readonly object _sync = new();
     private bool _saved;
-    private object? _savedEnable;
-    private object? _savedServer;
+    private SavedValue _savedEnable;
+    private SavedValue _savedServer;
+    private SavedValue _savedAutoConfigUrl;
 
     public void ApplyLoopbackSocks5(int port)
     {
@@ -25,13 +27,18 @@
             using var key = Registry.CurrentUser.CreateSubKey(InternetSettingsKey, writable: true);
             if (!_saved)
             {
-                _savedEnable = key.GetValue("ProxyEnable");
-                _savedServer = key.GetValue("ProxyServer");
+                _savedEnable = Capture(key, "ProxyEnable");
+                _savedServer = Capture(key, "ProxyServer");
+                _savedAutoConfigUrl = Capture(key, "AutoConfigURL");
                 _saved = true;
             }
 
             key.SetValue("ProxyEnable", 1, RegistryValueKind.DWord);
             key.SetValue("ProxyServer", $"socks=127.0.0.1:{port}", RegistryValueKind.String);
+
+            // A configuration script takes precedence over the manual proxy, so it has to go
+            // while the loopback proxy is active; Restore puts it back.
+            key.DeleteValue("AutoConfigURL", throwOnMissingValue: false);
         }
 
         NotifyWinInet();
@@ -47,25 +54,34 @@
             }
 
             using var key = Registry.CurrentUser.CreateSubKey(InternetSettingsKey, writable: true);
-            Put(key, "ProxyEnable", _savedEnable, RegistryValueKind.DWord);
-            Put(key, "ProxyServer", _savedServer, RegistryValueKind.String);
+            Put(key, "ProxyEnable", _savedEnable);
+            Put(key, "ProxyServer", _savedServer);
+            Put(key, "AutoConfigURL", _savedAutoConfigUrl);
             _saved = false;
         }
 
         NotifyWinInet();
     }
 
-    private static void Put(RegistryKey key, string name, object? value, RegistryValueKind kind)
+    private static SavedValue Capture(RegistryKey key, string name)
     {
-        if (value is null)
+        var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        return value is null ? default : new SavedValue(value, key.GetValueKind(name));
+    }
+
+    private static void Put(RegistryKey key, string name, SavedValue saved)
+    {
+        if (saved.Value is null)
         {
             key.DeleteValue(name, throwOnMissingValue: false);
         }
         else
         {
-            key.SetValue(name, value, kind);
+            key.SetValue(name, saved.Value, saved.Kind);
         }
     }
+
+    private readonly record struct SavedValue(object? Value, RegistryValueKind Kind);
 
     private static void NotifyWinInet()
     {
